The batch command `view elementproperties` always makes the properties view the active view once it is open, and it rejects every argument. A script that only wants the view on screen therefore takes activation away from the view the user is working in.

Let the command accept one optional argument, `background` in any letter case, which opens the view without activating it. Calls with no argument must behave as they do today. Any other single argument should be rejected with an error that names it, and two or more arguments should still be rejected as too many, with one as the allowed maximum.

`ExecuteBatch` does two things in a fixed sequence. It asks the frame to open the view through `OpenView`, and if the result is not null it assigns that view to `ActiveView`. Nothing in the method lets a caller have the first step without the second. The argument check closes the only route a script could use to say so, because any array longer than zero throws `BatchTooManyArgumentsException` with an allowed count of 0.

For an interactive user, activation is the right result, since someone who asks for the properties wants to look at them. A script that prepares a layout is different: it may open several views and wants the active one left alone. So the need is a choice at the call, and the default has to stay as it is, because existing scripts pass nothing and probably count on the view being activated.

I considered a second command with its own tokens beside `BATCH_COMMAND`. That would need another class with its own identifier, caption and icon for what is one boolean difference, and it would probably appear in the user interface as a near duplicate. `ExecuteBatch` already receives an argument array, so an optional word there is the smaller and more natural extension. I use a plain word, `background`, because the existing tokens are plain words too, and I compare it with `StringComparison.OrdinalIgnoreCase` so that a script author's capitalisation does not matter and the culture has no influence.

The limit passed to `BatchTooManyArgumentsException` has to move from 0 to 1, otherwise its report would contradict what the command accepts. A single unrecognised word is no longer a matter of count, so it needs a different error. I throw `ArgumentException` with the offending word and the supported one in the message. The method already throws `ArgumentNullException`, which derives from `ArgumentException`, so this stays within the kinds of exception it produces today. It still has to be checked that whatever reports batch errors to the user does not handle the batch-specific exceptions only.

Some inputs show the difference. An empty array opens and activates the view both before and after. `{ "background" }` throws today with counts 1 and 0; afterwards it opens the view and skips the assignment to `ActiveView`, and `{ "Background" }` does the same. `{ "foo" }` also throws today with counts 1 and 0, and will throw `ArgumentException` naming `foo`. `{ "background", "foo" }` goes from counts 2 and 0 to counts 2 and 1.

The argument is examined before the check for a missing frame, so a misspelt word is reported even where no frame exists, just as a surplus argument is today. With a valid `background` and no frame, `BatchInteractiveException` is still thrown, because opening the view needs a frame whether or not it is activated. A null element in the array matches nothing and ends in the `ArgumentException`. A null result from `OpenView` still leaves the active view alone in both modes.

One assumption needs checking: that `OpenView` does not activate the view by itself. The explicit assignment to `ActiveView` right after it suggests that it does not, but only a run inside the application settles that. `CreateBatchArguments` keeps returning an empty array, so the arguments it supplies continue to mean open and activate. Its comment says that `ExecuteBatch` rejects any argument, which stops being true, so I reword it.

A test should use a frame stand-in that records assignments to `ActiveView`. It should pin one assignment for an empty array, none for `background` in two spellings, and none when `OpenView` returns null. It should also pin the exception type for an unknown word, for two arguments, and for `background` without a frame.

@@ -36,7 +36,8 @@
         /// <returns></returns>
         public string[] CreateBatchArguments()
         {
-            // No arguments, matching ExecuteBatch, which rejects any.
+            // No arguments: ExecuteBatch then opens the view and activates it. Opening it in
+            // the background has to be requested explicitly by the caller.
             return new string[] {};
         }
         /// <summary>
@@ -68,24 +69,41 @@
 		/// <summary>
 		/// Executes a batch command.
 		/// </summary>
-		/// <param name="arguments">The arguments for this invocation, see BatchCommand</param>
+		/// <param name="arguments">
+		/// The arguments for this invocation, see BatchCommand. Without arguments the view is
+		/// opened and activated. The single optional argument "background" (in any letter case)
+		/// opens the view without activating it.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Batch use takes no arguments and needs an interactive frame to open the view in;
-			// anything else throws.
+			// Batch use takes at most one argument and needs an interactive frame to open the
+			// view in; anything else throws.
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0); 
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			bool activate = true;
+			if (arguments.Length == 1)
+			{
+				if (!string.Equals(arguments[0], ARGUMENT_BACKGROUND, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(
+						string.Format("Unknown argument '{0}'. The only supported argument is '{1}'.",
+							arguments[0], ARGUMENT_BACKGROUND),
+						"arguments");
+				}
+				activate = false;
+			}
 
 			if (Core.SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			// Only a view that was actually opened is activated. On null the active view stays
-			// unchanged.
+			// Only a view that was actually opened is activated, and only if the caller did not
+			// ask for the background. Otherwise this command does not set the active view.
 			IView view = Core.SystemInstances.Engine.Frame.OpenView(GUID_VIEWPROPERTIEFACTORY, null);
-			if (view != null)
+			if (activate && view != null)
                 Core.SystemInstances.Engine.Frame.ActiveView = view;
 		}
 
@@ -149,6 +167,11 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "view", "elementproperties" };
 		/// <summary>
+		/// The optional batch argument that opens the view without activating it. Changing it
+		/// changes the command text callers must use.
+		/// </summary>
+		private const string ARGUMENT_BACKGROUND = "background";
+		/// <summary>
 		/// Identifies the view factory that OpenView uses to create the properties view.
 		/// </summary>
 		private static readonly Guid GUID_VIEWPROPERTIEFACTORY = new Guid("{458169A4-3ABD-4340-AB70-8B75496D76AA}");
